Whether a load point or point support is treated as being in tension, and so which polygon its shear checks use, turns on the bare sign of a vertical force. A negligible uplift moves the shear check to the flexure polygon, and even an unloaded load point counts as tension. Let whoever builds the check point model state how much uplift is negligible, for load points and point supports alike, and read that value back from the model. Negative, NaN or infinite values should be refused. Without a stated value, every result must stay as it is today.

Each boundary carries two polygons, and SmartShearBoundary picks the flexure one for a result case when the subclass reports tension at its support. The choice is binary, so whatever decides tension decides where the shear check is measured from. For load points and point supports, that decision is currently a comparison of one number with zero.

For a load point the number is a sum: each service case's Fz times its factor in the parent combination. The present test is total >= 0.0, so a total of exactly zero is tension, and the comment beside it says outright that a load point with no loads in any case is tension too. That is a cautious reading, but nobody who wants a different one can ask for it.

For a point support the number is the reaction ForceZ, and tension is ForceZ below 0. A missing result falls back to +1 and so is not tension. Here zero falls on the other side, but the weakness is the same: a reaction a hair below zero, which an analysis can easily produce through rounding, gets the same treatment as a genuine uplift.

Some numbers make this concrete. Take a load point with factors 1.2 and 1.6 and Fz of -10 and 7.6. The total is -12 + 12.16, about 0.16, and the present line answers true. Take a support with a reaction of -0.02: that is below 0, so the answer is again true. Both shear checks go to the flexure polygon for forces that an engineer would probably call nothing.

What I want is a tolerance, a force size below which uplift is not regarded as tension. With a tolerance of 0.5, the load point compares 0.16 >= 0.5 and answers false, and the support compares -0.02 < -0.5 and answers false. Real uplift survives: a total of 4 still reaches 0.5, and a reaction of -3 is still below -0.5.

The default has to be zero, because moving a shear check away from the flexure polygon can make a design less conservative. That is an engineering judgement, and I don't want to make it silently for anyone. At zero, total >= TensionTolerance is the old comparison, and ForceZ < -TensionTolerance is too, since negative zero compares equal to zero in floating point.

I keep the two comparisons as they are at their edges instead of unifying them. A load point whose total equals the tolerance is in tension, while a support whose reaction equals minus the tolerance is not. A single shared helper would look tidier, but it would have to flip one of the two at zero, and that would change results for callers who never asked for a tolerance. The comments at both places need to state their edge.

An unloaded load point deserves its own mention. Its total is 0, so at the default it still counts as tension, and with any positive tolerance it stops doing so. That follows directly from the comparison and is what someone setting a tolerance would expect, but the existing comment would become false if left alone, so I reword it.

The value belongs on CheckPointModel, as an optional last constructor argument. PlateDesigner builds the model with three arguments and CheckPointCalculator then walks its boundaries, so an argument with a default leaves both compiling and behaving as now. Passing the tolerance to SmartShearBoundary on each call instead would oblige every place that asks for a polygon to know the number, and two of them could disagree within one design.

Reading it from Criteria is the other tempting route, since the constructor already receives one. But that would add a setting to a type that probably serves far more than plate check points, and possibly to whatever stores it. A constructor argument keeps the option local, and a later change can still feed it from the criteria if that proves useful.

The boundaries themselves need the number, because the comparison happens in the subclasses. I put a TensionTolerance property on CheckPointBoundary with an internal setter and fill it through an object initializer where load points and supports are created. Their constructors take the element and a distance from MinD, and I would sooner leave those signatures alone than thread a third argument through them. The cost is a property that is not strictly read-only, which seems acceptable for a type used within this assembly.

I pass the tolerance to MakeLoadPoints and MakePointSupport as a parameter. They are instance methods and could read the model's property, but then they would be right only if the constructor happened to assign it before building the list. Members have no force to compare, so MakeBeamsAndWalls stays out of it, and the header comment should say that the tolerance concerns load points and point supports only.

Bad values need refusing at the door. A negative tolerance would turn light compression into tension: at -1, a load point total of -0.5 would pass. NaN makes every comparison false, so all tension would vanish without a word, and infinity does the same for any finite force. An ArgumentOutOfRangeException before any boundary is built is clearer than a quietly wrong shear check, and it needs the System namespace imported. The model also exposes the accepted value, so a report can state what was assumed.

Tests should pin the default first: a zero total is tension, a zero reaction is not, and a reaction of -0.02 is. With 0.5 they should cover a total just under, exactly at and above the tolerance, a reaction of exactly -0.5 and one beyond it, an unloaded load point, and a support with no result, which stays out of tension because +1 is never below a negated tolerance. The three kinds of invalid value should each throw, and the model should give back the tolerance it was built with.

@@ -3,9 +3,11 @@
  * supports and members that plate check points are measured against, plus the non-null result
  * cases to check. Each boundary holds a flexure polygon and a shear polygon. SmartShearBoundary
  * returns the flexure polygon for a result case when the subclass reports tension at its support,
- * and the shear polygon otherwise. Hole and outside-boundary queries are passed straight to the
- * model.
+ * and the shear polygon otherwise. For load points and point supports, an optional tolerance sets
+ * how large an uplift has to be before it is reported as tension; members have no force to compare
+ * and are not affected by it. Hole and outside-boundary queries are passed straight to the model.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -24,6 +26,14 @@
     {
         public IPolygon3D FlexureBoundary { get; }
         private readonly IPolygon3D mShearBoundary;
+
+        /// <summary>
+        /// Size of the uplift below which a vertical force is not regarded as tension at the
+        /// support, in the same units as the forces it is compared with. It is never negative. With
+        /// the default of zero, the sign of the force alone decides. Subclasses that do not look at
+        /// a force ignore it.
+        /// </summary>
+        public double TensionTolerance { get; internal set; }
 
         protected CheckPointBoundary(IPolygon3D flexureBoundary, IPolygon3D shearBoundary)
         {
@@ -63,10 +73,11 @@
 
             // Each service case's Fz is weighted by its factor in the parent combination. For
             // example, factors 1.2 and 1.6 with Fz of -10 and 5 give -12 + 8 = -4, so the result
-            // is false. A total of exactly zero counts as tension, and so does a load point with
-            // no loads in any case.
+            // is false. A total equal to the tolerance counts as tension. With the default
+            // tolerance of zero, that includes a total of exactly zero and a load point with no
+            // loads in any case. With any larger tolerance, neither of these is tension.
             var total = resultCase.Parent.CasesAndFactors.Sum(c => c.Value * ForceZ(c.Key));
-            return total >= 0.0;
+            return total >= TensionTolerance;
         }
     }
     partial class CheckPointSupport : CheckPointBoundary
@@ -77,9 +88,11 @@
         {
             var foundPile = resultCase.PointSupportResults
                 .FirstOrDefault(pr => pr.DataObject == mPile);
-            // When no result exists for this support, the +1 default makes the answer false. A
-            // reaction of exactly zero is also not tension.
-            return (foundPile?.ForceZ ?? +1) < 0;
+            // When no result exists for this support, the +1 default makes the answer false,
+            // whatever the tolerance. Uplift is a negative reaction here, and it has to go beyond
+            // the tolerance: a reaction of exactly -TensionTolerance is not tension, and neither is
+            // a reaction of exactly zero.
+            return (foundPile?.ForceZ ?? +1) < -TensionTolerance;
         }
     }
     partial class CheckPointMember : CheckPointBoundary
@@ -106,12 +119,40 @@
         public IReadOnlyList<ResultCase> DesiredResultCases { get; }
         private readonly IReadonlyModel mModel;
         public Criteria Criteria { get; }
-        public CheckPointModel(IReadonlyModel model, Criteria criteria, IEnumerable<ResultCase> analysisResults)
+
+        /// <summary>
+        /// The uplift tolerance given to every load point and point support boundary.
+        /// </summary>
+        public double TensionTolerance { get; }
+
+        /// <param name="model">Structural model that the boundaries are built from.</param>
+        /// <param name="criteria">Design criteria, kept for the check point calculations.</param>
+        /// <param name="analysisResults">Result cases to check. Null entries are ignored.</param>
+        /// <param name="tensionTolerance">
+        /// Uplift that is small enough to be neglected when deciding whether a load point or point
+        /// support is in tension. Must be finite and not negative. Zero neglects nothing.
+        /// </param>
+        public CheckPointModel(
+            IReadonlyModel model,
+            Criteria criteria,
+            IEnumerable<ResultCase> analysisResults,
+            double tensionTolerance = 0.0)
         {
+            // A negative tolerance would report light compression as tension, and NaN or infinity
+            // would hide every tension, so none of them may reach the boundaries.
+            if(double.IsNaN(tensionTolerance) || double.IsInfinity(tensionTolerance) || tensionTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tensionTolerance),
+                    tensionTolerance,
+                    "The tension tolerance must be finite and not negative.");
+            }
+            TensionTolerance = tensionTolerance;
+
             // Boundaries are ordered as load points, then point supports, then members, and are
             // kept as an immutable list.
-            Boundaries = MakeLoadPoints(model, criteria)
-                .Concat(MakePointSupport(model, criteria))
+            Boundaries = MakeLoadPoints(model, criteria, tensionTolerance)
+                .Concat(MakePointSupport(model, criteria, tensionTolerance))
                 .Concat(MakeBeamsAndWalls(model))
                 .ToImmutableList();
             // Null entries among the analysis results are dropped here, so later code can walk
@@ -122,14 +163,22 @@
             Criteria = criteria;
         }
 
-        private IEnumerable<CheckPointBoundary> MakeLoadPoints(IReadonlyModel model, Criteria criteria)
+        private IEnumerable<CheckPointBoundary> MakeLoadPoints(IReadonlyModel model, Criteria criteria, double tensionTolerance)
         {
-            return model.LoadPoints.Select(loadPoint => new CheckPointLoadPoint(loadPoint, model.MinD(loadPoint, true)));
+            return model.LoadPoints.Select(loadPoint =>
+                new CheckPointLoadPoint(loadPoint, model.MinD(loadPoint, true))
+                {
+                    TensionTolerance = tensionTolerance
+                });
         }
 
-        private IEnumerable<CheckPointBoundary> MakePointSupport(IReadonlyModel model, Criteria criteria)
+        private IEnumerable<CheckPointBoundary> MakePointSupport(IReadonlyModel model, Criteria criteria, double tensionTolerance)
         {
-            return model.PointSupports.Select(pointSupport => new CheckPointSupport(pointSupport, model.MinD(pointSupport, false)));
+            return model.PointSupports.Select(pointSupport =>
+                new CheckPointSupport(pointSupport, model.MinD(pointSupport, false))
+                {
+                    TensionTolerance = tensionTolerance
+                });
         }
 
         private static IEnumerable<CheckPointBoundary> MakeBeamsAndWalls(IReadonlyModel model)
